Decoding a clip delete event only fails cleanly when the id is wrong. If the id is right but the archive Guid is missing, or one of the Guid fields is damaged, the receiver gets whatever unrelated exception happens to surface. Such bytes should be refused as incompatible, with an ArgumentException that says what is wrong. Well-formed events, including those with no clips, must decode exactly as today.

Once the id matches, m_FromByteArray trusts everything else. It builds m_ClipArchiveId from field 1 straight away, computes _Num as GetNumFields() - 2, allocates the array with that number and converts each remaining field with new Guid. The layout has no separate clip count, so the total number of fields is the only hint about the shape of the event, and nothing checks it. The decoder is meant to answer unsuitable bytes with ArgumentException, but a matching id followed by a bad body escapes that rule.

Two inputs show it. Take an event with the right id, a valid archive Guid and the text "not-a-guid" in field 2. Today _Num is 1 and new Guid("not-a-guid") throws FormatException, with no word about which field was bad. With the new lines the same input gives an ArgumentException naming field 2. Now take an event holding only the id. Today field 1 is requested although it does not exist, and even if that request got through, _Num would be -1 and new Guid[-1] would throw OverflowException. With the new lines _Num is still -1, but it is tested before field 1 is read, and the answer is an ArgumentException about the missing archive Guid.

I considered wrapping the whole decoding body in one catch that rethrows as ArgumentException. It would be shorter, but it would also relabel failures that have nothing to do with the bytes, and it would lose the field position. A small helper that reads one Guid field suits this layout better, because the archive Guid and every clip Guid go through the same conversion. It keeps the (string) cast as it is used now, turns an InvalidCastException from it into an ArgumentException with the original as inner exception, and lets Guid.TryParse judge the text. A null text also fails TryParse, so it gets the same answer.

The edge that must not move is the event with no clips: two fields give _Num = 0, which passes the test and yields an empty array. Three clips still mean five fields and three Guids in the same order, starting at index 2. Nothing about the encoding changes. The cast of field 0 stays as it is, since this concerns bodies that follow a matching id. The header comment should state the rule, because it already explains how the count is derived.

The visible difference for callers is the exception type on damaged events. SrcClip decodes this event from EventData, so it still has to be checked that no receiver relies on catching FormatException there. Tests should pin down a round trip with zero and with several clips, an event with only the id, and an unreadable Guid in field 1 and in a later field, asserting ArgumentException and the field number for the last two.

@@ -4,6 +4,8 @@
  * the archive Guid sits in field 1, followed by one field per clip Guid, with no separate count.
  * m_FromByteArray derives the number of clips from the total field count. For example, an archive
  * with three deleted clips encodes as five fields, and decoding computes 5 - 2 = 3 clip Guids.
+ * Bytes with another event id, without the archive Guid, or with a field that is not a Guid where
+ * one is expected are refused with an ArgumentException.
  */
 using System;
 
@@ -70,6 +72,26 @@
             return _V.ToByteArray();
         }
 
+        // Reads one Guid field and reports an unusable one by its position.
+        private static Guid m_GuidFromField(ManagedVariant.Variant _V, int _Index)
+        {
+            string _Error = "Byte array is not compatible with this class: field " + _Index + " is not a Guid";
+            string _Text;
+            try
+            {
+                _Text = (string)_V.GetField(_Index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(_Error, ex);
+            }
+
+            Guid _Guid;
+            if (!Guid.TryParse(_Text, out _Guid))
+                throw new ArgumentException(_Error);
+            return _Guid;
+        }
+
         protected override void m_FromByteArray(byte[] _Data)
         {
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
@@ -77,15 +99,20 @@
             int _Id = (int)_V.GetField(0);
             if (_Id == m_ByteArrayId)
             {
-                m_ClipArchiveId = new Guid((string)_V.GetField(1));
                 // Everything after the id and archive Guid is treated as a clip Guid; an empty
                 // list gives two fields and _Num = 0.
                 int _Num = _V.GetNumFields() - 2;
+                // A negative count means that not even the archive Guid is there.
+                if (_Num < 0)
+                {
+                    throw new ArgumentException("Byte array is not compatible with this class: archive Guid is missing");
+                }
+                m_ClipArchiveId = m_GuidFromField(_V, 1);
                 m_ClipIDs = new Guid[_Num];
                 for (int i = 0; i < _Num; i++)
                 {
                     // Clip Guids start at index 2, matching the order written in ToByteArray.
-                    m_ClipIDs[i] = new Guid((string)_V.GetField(i+2));
+                    m_ClipIDs[i] = m_GuidFromField(_V, i+2);
                 }
 
             }
